The filtering code behind the report dialog repeats itself. The same "loop over every selected student and replace its notes" shape is written out four times, and the archive flag needs two near-identical loops. The "parse a date, show a message, flag the error, stop" block is copied three times with slightly different formatting. The class list for a grade is collected by hand with repeated membership checks.

This should be made shorter and easier to follow, so that adding another filter does not mean copying a fifth loop. Every result, message and error path must stay exactly as it is today.

The method that builds the report's student list, test_configuration, works in steps. First it picks students by all, grade and class, or the single selected student. Then it copies them and narrows each copy's notes by archive flag, then by an optional month, then by the before/after bounds. Finally it drops students left with no notes. Every narrowing step is written as an index loop over _selection that assigns _selection[i].notes = _selection[i].notes.Where(...).ToList(). Only the predicate differs. The archive step has two of these loops, one for archived == true and one for archived == false, chosen by cbx_archive_only.Checked. So the file carries four copies of the same five-line loop.

The date parsing has the same problem. The before, after and between branches each call DateTime.TryParse on a text box. On failure each one shows a message, sets show_error and returns. That is five lines per date and three dates' worth, written in three different brace styles, and one of them is squeezed onto odd lines. The only real differences are which text box is read, which local receives the value, and the message text: "Invalid date entered" for before and after, and "Invalid end date entered" or "Invalid start date entered" for the two halves of between.

I want one small private helper that takes the text, the message and an out DateTime. It returns true on success. On failure it shows the message, sets show_error and returns false. Each branch then becomes a single condition that returns when the helper says no. I pass the text rather than the control so the helper makes no assumption about the control type. TryParse already writes the default value into its out argument on failure, and every failure path returns straight away, so the bounds left behind on an error are never read, now or after the change.

The between branch needs care because order matters. Today the end date is parsed first, and when it fails the start date is never looked at, so only the end-date message appears. I keep that by joining the two helper calls with || in the same order, end first and then start. Short-circuiting means the start helper runs only when the end parse succeeded. If end is "abc" and start is "xyz", today the user sees "Invalid end date entered" once, show_error becomes true and the method returns. Under the helper, the first call fails, shows that same message and sets the flag, and the second call is skipped. The result is identical. The existing comment about which message appears stays true, so I keep it beside the combined condition.

For the note loops I considered a helper that takes a predicate. That would force me to name the note element type in a signature, and nothing in this method names it. The lambdas only use x.archived and x.date_added. Instead I use List.ForEach on _selection with a lambda that reassigns s.notes. That needs no new type names and turns each five-line loop into one line. student must be a reference type, since the present code assigns through the list indexer, so assigning s.notes inside the lambda changes the same copies the indexer loop changed.

The two archive loops collapse further. The predicate is archived == true when archive-only is checked and archived == false otherwise, which is just archived == cbx_archive_only.Checked. I read the checkbox once into a local before the ForEach so the lambda does not query the control for every note. If archived is a plain bool this is exactly equivalent. If it were a nullable bool, lifted equality still gives false for null against either value, as both original comparisons do. Take a student whose copy has one archived note dated 5 March 2023 and one current note dated 10 January 2024. With "Include Archived" unchecked and "Only Archived" checked, both the old loops and the new single line leave only the March note. With neither checked, both leave only the January note. The branch that skips archive filtering when "Include Archived" is checked is untouched. I rewrite the long comment there, because it described the two-branch shape that no longer exists. The handler that forces include off while archive-only is on still holds, so I only need to say what the remaining line keeps.

The month filter and the final date-bounds filter become ForEach one-liners in the same way. The month index is still SelectedIndex + 1. An unselected list therefore still gives 0, which matches no note, and every student is later dropped into the error panel, as the comment above it says. The bounds lambda captures the locals _before and _after after they have been assigned through out arguments. That is allowed because they are locals, not ref or out parameters. The comparison is unchanged, date_added <= _before && date_added >= _after, so both bounds stay inclusive. With the year radio set to 2023 and March selected, the student above keeps the March note under both versions: it passes the month test and lies between 1 January 2023 and the last tick of 31 December 2023. With the defaults of tick 0 and MaxValue, every note still passes. I fold the comment about inclusive bounds onto one line above the call.

Two small simplifications in the selection step belong to the same cleanup. cbx_class_selection.Items[cbx_class_selection.SelectedIndex] is what SelectedItem already returns, and the -1 guard just above it still returns early, so SelectedItem is never null there. The single-student case builds a list and then calls Add. A collection initializer says the same thing in one line. Load still disables that radio when single_selected is null, so nothing new can reach it.

grade_selection_changed also builds a distinct list by hand: a ForEach over students, a grade comparison, and Contains before each Add. Where, Select and Distinct express that directly. I read nud_grade.Value once into a decimal local and compare x.grade against it, just as the current code compares against the decimal Value. The list is sorted afterwards, so Distinct's ordering does not matter. Grade 8 with classes B, A, B still yields A, B, with A preselected by the code below. System.Linq is already imported and used throughout the file, so no new using is needed.

I am deliberately leaving the error-panel handling in the Next and Back handlers, and the page switch in display_configuration, as they are. They share a little state, but they are not the filtering repetition this change is about. The switch's lack of a default case, which leaves the panels unchanged for any other page value, is documented behaviour I would rather not fold away.

The order of operations inside test_configuration stays the same. Students are selected, copied, archive-filtered, date-parsed, month-filtered and bound-filtered, and then the empty ones are dropped. This matters on the error paths. When a date fails to parse, _selection is left holding the archive-filtered copies, exactly as today. When the class list is empty, the method still returns before copying. Anything that inspects _selection after an error, such as the tests' select helper, sees what it sees now. show_error is still set by this method and never cleared in it, and the helper sets it in the same situations the inline blocks did.

Callers are unaffected. The main form and the tests construct the form and call got_all_students by ref exactly as before, and no public member changes. The only new member is private.

For tests, I would pin the behaviours most likely to slip in this kind of cleanup. Archive-only must keep only archived notes, and the plain setting must keep only current ones. Between with an invalid end and an invalid start must end in show_error with no selection. A valid end with an invalid start must also end in show_error. A year plus month run must keep only notes from that month. The grade's class list must come out sorted and distinct with the first entry selected. Those cases exercise every rewritten loop, every helper call and the distinct list.

@@ -128,15 +128,14 @@
                         show_error = true;
                         return;
                     }
-                    string class_name = cbx_class_selection.Items[cbx_class_selection.SelectedIndex].ToString();
+                    string class_name = cbx_class_selection.SelectedItem.ToString();
                     _selection = _selection.Where(x => x.class_name == class_name).ToList();
                 }
             }
             else if (rbt_selection_student.Checked)
             {
                 // Load disables this option when single_selected is null.
-                _selection = new List<student>();
-                _selection.Add(single_selected);
+                _selection = new List<student> { single_selected };
             }
             // The note filters below work on copies, so the parent's students keep all their notes.
             _selection = _selection.Select(x => x.copy()).ToList();
@@ -145,22 +144,11 @@
             if (!cbx_selection_archive.Checked)
             {
                 // The archive-only handler unchecks and disables "Include Archived", so
-                // archive-only is always reached through this branch; with "Include Archived"
-                // checked, notes are not filtered by archive flag at all.
-                if (cbx_archive_only.Checked)
-                {
-                    for(int i = 0; i < _selection.Count; i++)
-                    {
-                        _selection[i].notes = _selection[i].notes.Where(x => x.archived == true).ToList();
-                    }
-                }
-                else
-                {
-                    for(int i = 0; i < _selection.Count; i++)
-                    {
-                        _selection[i].notes = _selection[i].notes.Where(x => x.archived == false).ToList();
-                    }
-                }
+                // archive-only is always reached through this branch: it keeps only archived
+                // notes, otherwise only current ones are kept. With "Include Archived" checked,
+                // notes are not filtered by archive flag at all.
+                bool only_archived = cbx_archive_only.Checked;
+                _selection.ForEach(s => s.notes = s.notes.Where(x => x.archived == only_archived).ToList());
             }
 
             //STEP 3: set up dates
@@ -175,33 +163,19 @@
                 //setting up before and after
                 if (rbt_time_before.Checked)
                 {
-                    if (!DateTime.TryParse(tbx_time_before.Text, out _before)){
-                        MessageBox.Show("Invalid date entered");
-                        show_error = true;
-                        return;
-                    }
+                    if (!read_date(tbx_time_before.Text, "Invalid date entered", out _before)) { return; }
                 }
                 else if (rbt_time_after.Checked)
                 {
-                    if(!DateTime.TryParse(tbx_time_after.Text, out _after)) { MessageBox.Show("Invalid date entered");
-                        show_error = true;
-                        return; }
+                    if (!read_date(tbx_time_after.Text, "Invalid date entered", out _after)) { return; }
                 }
                 else if (rbt_time_between.Checked)
                 {
                     // The end date is checked first, so when both are invalid only the end-date
                     // message appears.
-                    if (!DateTime.TryParse(tbx_time_end.Text, out _before))
+                    if (!read_date(tbx_time_end.Text, "Invalid end date entered", out _before) ||
+                        !read_date(tbx_time_start.Text, "Invalid start date entered", out _after))
                     {
-                        MessageBox.Show("Invalid end date entered");
-                        show_error = true;
-                        return;
-                    }
-
-                    if (!DateTime.TryParse(tbx_time_start.Text, out _after))
-                    {
-                        MessageBox.Show("Invalid start date entered");
-                        show_error = true;
                         return;
                     }
                 }
@@ -222,20 +196,13 @@
                     // nothing selected, -1 becomes 0, which no note matches, so every student is
                     // later dropped and the error panel shows.
                     int month_index = cbx_time_month_selection.SelectedIndex +1;
-                    for (int i = 0; i < _selection.Count; i++)
-                    {
-                        _selection[i].notes = _selection[i].notes.Where(x => x.date_added.Month == month_index).ToList();
-                    }
+                    _selection.ForEach(s => s.notes = s.notes.Where(x => x.date_added.Month == month_index).ToList());
                 }
             }
 
             //STEP 4: apply date contraints
-            for (int i = 0; i < _selection.Count; i++)
-            {
-                // Both bounds are inclusive; with the defaults (tick 0 and MaxValue) every note
-                // passes.
-                _selection[i].notes = _selection[i].notes.Where(x => x.date_added <= _before && x.date_added >= _after).ToList();
-            }
+            // Both bounds are inclusive; with the defaults (tick 0 and MaxValue) every note passes.
+            _selection.ForEach(s => s.notes = s.notes.Where(x => x.date_added <= _before && x.date_added >= _after).ToList());
 
             //STEP 5: THROW OUT STUDENTS WITH NO NOTES
             _selection = _selection.Where(x => x.notes.Count > 0).ToList();
@@ -244,6 +211,15 @@
             {
                 show_error = true;
             }
+        }
+
+        //read a date entry; a bad entry shows the message and flags the error
+        private bool read_date(string text, string message, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value)) { return true; }
+            MessageBox.Show(message);
+            show_error = true;
+            return false;
         }
 
         //BACK
@@ -287,16 +263,8 @@
         {
             // Collects each distinct class of the chosen grade, e.g. classes B, A, B in grade 8
             // become A, B with A preselected.
-            List<string> classes = new List<string>();
-
-            students.ForEach(x => {
-                if(x.grade == nud_grade.Value)
-                {
-                    string c_name = x.class_name;
-                    if (!classes.Contains(c_name)) { classes.Add(c_name); }
-                }
-            }
-            );
+            decimal grade = nud_grade.Value;
+            List<string> classes = students.Where(x => x.grade == grade).Select(x => x.class_name).Distinct().ToList();
 
             // Text is cleared as well, so an old class name does not stay shown when the new grade
             // has no classes.
